The gun selection tests repeat the same mechanics in several places, and that hides what each test actually checks. The "(Clone)" lookup of an opened panel is spelled out for the confirmation, congratulation and energy refill panels. The cancel path re-implements by hand the frame stepping that confirming already wraps. Each bar switch repeats a run, two position asserts and a back-button assert. The tests should state each step once, so adding a case does not mean copying boilerplate. The bar checks should also be sharpened so that leaving the upgrade bar shows that bar dropping back down.

Every opened panel in these tests is reached the same way: GameObject.Find on the prefab name with "(Clone)" appended, then GetComponent for its controller. MenuParts.Confirm does this for the confirmation panel. The arsenal test does it twice in a row for the congratulation panel, once to read coin_lbl and once to call CollectRewards. The upgrade test does it once for the confirmation panel's CancelBtnClicked and once for the EnergyRefill_Panel's EnergyRefillBtnClicked. The suffix and the Find-then-GetComponent chain are Unity's naming for instantiated prefabs, not anything a test cares about, so they belong in one helper.

I put that helper on MenuParts as a generic Panel<T>(prefab), constrained to Component, next to Label. MenuParts already holds the shared menu lookups and the mission selection and energy tests also use it, so a panel lookup fits there better than in GunSelectionTests. It takes the prefab name without the suffix, so a call reads Panel<CongratulationPanel>("CongratulationPanel"). I leave the Assert.Null and Assert.NotNull existence checks on "NotEnoughCoinsPanel(Clone)" and similar names alone. They test whether an object exists at all, and a helper that calls GetComponent would throw on a missing object instead of letting the Null assert state the expectation.

Cancelling in the upgrade test copies Confirm line for line except for the button it presses: a Step so the panel's Start runs, the lookup, CancelBtnClicked, then another Step. Rather than add a second near-copy, I move the shared body of Confirm into a private Answer(bool) and have Confirm and a new Cancel call it. Confirm keeps its name and signature, because the energy tests call it. Its sequence is unchanged: Step, find the panel, ConfirmationBtnClicked, Step. For the cancel case the upgrade test today runs Step, CancelBtnClicked on the found panel, Step. Under the new lines MenuParts.Cancel runs the same three actions in the same order, so the following Assert.Null on the confirmation panel and the 100-coin balance check see the same state. I reword the existing frame comment from "whatever the confirmation schedules" to "whatever the button schedules" so it stays true for both buttons.

I considered passing an Action<ConfirmationController> to Answer instead of a bool. That would need a System import for two call sites and reads worse than a single if/else, so I use the bool.

The congratulation lookup becomes one local, congratulation, used for both the label assert and CollectRewards. The two original Finds return the same object, since nothing between them runs a frame or creates a panel, so reading the label and collecting act on the same instance as before. The energy refill line becomes MenuParts.Panel<EnergyRefill>("EnergyRefill_Panel").EnergyRefillBtnClicked(), which is the same call.

The larger duplication is in the first test's bar switching. Three times it runs UnityHost.Run(0.5f) and asserts one bar at -280, twice also another at -400, with precision 3, then asserts one back button active and another inactive. I fold that into a static Slid(up, down, shownBack, hiddenBack) beside Y, which it uses. The arsenal switch becomes Slid("BottomBarArsenal", "BottomBarGunSelection", screen.backBtnArsesal, screen.backBtnGunSelection). That checks exactly what the four lines did: the arsenal bar at -280, the gun selection bar at -400, backBtnArsesal active and backBtnGunSelection inactive. The back-plus-upgrade switch maps the same way: upgrade at -280, arsenal at -400, backBtnUpgrade shown and backBtnArsesal hidden.

The third switch, back from the upgrade bar, only asserted the gun selection bar at -280 and the back buttons. It never checked that the upgrade bar went back down, while the arsenal-back step does check its bar at -400. Going through Slid makes that asymmetry go away: it now also asserts Y("BottomBarUpgrade") is -400 after the 0.5 s. This sharpens the test rather than loosening it. The Bar comment already promises that 0.5 s is enough for a bar to finish in either direction, and BackBtnArsenalClicked is shown to drop its bar to -400 in the same run length. BackBtnUpgradeClicked probably reverses the upgrade tween the same way, and this assert is where that gets pinned down.

I leave the opening check, Assert.Equal(-280f, Y("BottomBarGunSelection"), 3) after the first run, as it is. The test never asserts the back buttons' state right after loading. Forcing it through Slid would add a claim about initial button activity that the current lines do not make and that depends on the controller's Start.

A few things stay the same. The order of button presses stays, including pressing Back from the arsenal and Upgrade in the same frame before one shared run. Every position value, precision and balance stays. Every existing assert is still made, either directly or inside Slid or Panel. Callers elsewhere use Label, Confirm, RegisterPanels and Build, and all keep their signatures and behaviour. What tests gain is a MenuParts.Cancel to mirror Confirm and a Panel<T> lookup, which the energy tests could adopt later for their refill panel lookup.

@@ -53,13 +53,29 @@
 	public static string Label(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
 
 	/// <summary>
+	/// The component T of the open panel instantiated from the named prefab, without the
+	/// "(Clone)" suffix, e.g. Panel&lt;CongratulationPanel&gt;("CongratulationPanel").
+	/// </summary>
+	public static T Panel<T>(string prefab) where T : Component {
+		return GameObject.Find(prefab + "(Clone)").GetComponent<T>();
+	}
+
+	/// <summary>
 	/// The confirmation panel now open: its Start runs, then its confirm button is pressed.
 	/// </summary>
-	public static void Confirm() {
+	public static void Confirm() { Answer(true); }
+
+	/// <summary>
+	/// The confirmation panel now open: its Start runs, then its cancel button is pressed.
+	/// </summary>
+	public static void Cancel() { Answer(false); }
+
+	static void Answer(bool confirm) {
 		// The first frame lets the panel's Start run before the button is pressed. The last frame
-		// lets whatever the confirmation schedules take effect before the caller asserts.
-		UnityHost.Step();
-		GameObject.Find("ConfirmationPanel(Clone)").GetComponent<ConfirmationController>().ConfirmationBtnClicked();
+		// lets whatever the button schedules take effect before the caller asserts.
+		UnityHost.Step();
+		ConfirmationController panel = Panel<ConfirmationController>("ConfirmationPanel");
+		if (confirm) panel.ConfirmationBtnClicked(); else panel.CancelBtnClicked();
 		UnityHost.Step();
 	}
 }
@@ -167,6 +183,17 @@
 	static int Width(string name) { return GameObject.Find(name).GetComponent<UISprite>().width; }
 	static float Y(string name) { return GameObject.Find(name).transform.localPosition.y; }
 
+	/// <summary>
+	/// Runs the 0.5 s a bar needs, then checks that the bar named up has risen to -280, the bar
+	/// named down has dropped to -400, and of the two back buttons only shownBack is active.
+	/// </summary>
+	static void Slid(string up, string down, GameObject shownBack, GameObject hiddenBack) {
+		UnityHost.Run(0.5f);
+		Assert.Equal(-280f, Y(up), 3);
+		Assert.Equal(-400f, Y(down), 3);
+		Assert.True(shownBack.activeSelf && !hiddenBack.activeSelf);
+	}
+
 	[Fact]
 	public void GunSelectionShowsTheSavedGunItsStatsAndSwitchesBars() {
 		OpenGunSelection();
@@ -182,22 +209,15 @@
 		Assert.Equal(-280f, Y("BottomBarGunSelection"), 3);
 
 		screen.ArsenalBtnClicked();
-		UnityHost.Run(0.5f);
-		Assert.Equal(-400f, Y("BottomBarGunSelection"), 3);
-		Assert.Equal(-280f, Y("BottomBarArsenal"), 3);
-		Assert.True(screen.backBtnArsesal.activeSelf && !screen.backBtnGunSelection.activeSelf);
+		Slid("BottomBarArsenal", "BottomBarGunSelection", screen.backBtnArsesal, screen.backBtnGunSelection);
 		// Back from the arsenal and Upgrade are pressed in the same frame: the arsenal bar returns
 		// to -400 while the upgrade bar rises.
 		screen.BackBtnArsenalClicked();
 		screen.UpgradeBtnClicked();
-		UnityHost.Run(0.5f);
-		Assert.Equal(-400f, Y("BottomBarArsenal"), 3);
-		Assert.Equal(-280f, Y("BottomBarUpgrade"), 3);
-		Assert.True(screen.backBtnUpgrade.activeSelf && !screen.backBtnArsesal.activeSelf);
+		Slid("BottomBarUpgrade", "BottomBarArsenal", screen.backBtnUpgrade, screen.backBtnArsesal);
+		// Back from the upgrade bar returns it to -400 as the gun selection bar rises.
 		screen.BackBtnUpgradeClicked();
-		UnityHost.Run(0.5f);
-		Assert.Equal(-280f, Y("BottomBarGunSelection"), 3);
-		Assert.True(screen.backBtnGunSelection.activeSelf && !screen.backBtnUpgrade.activeSelf);
+		Slid("BottomBarGunSelection", "BottomBarUpgrade", screen.backBtnGunSelection, screen.backBtnUpgrade);
 		// The load takes effect on the next frame.
 		screen.MissionBtnClicked();
 		UnityHost.Step();
@@ -247,8 +267,9 @@
 		// The first purchase sets ach_1 and opens a congratulation panel offering 300 coins.
 		// Collecting it gives 500 + 300 = 800 coins and raises the gems to 6.
 		Assert.Equal(1, PlayerPrefs.GetInt("ach_1"));
-		Assert.Equal("300", GameObject.Find("CongratulationPanel(Clone)").GetComponent<CongratulationPanel>().coin_lbl.GetComponent<UILabel>().text);
-		GameObject.Find("CongratulationPanel(Clone)").GetComponent<CongratulationPanel>().CollectRewards();
+		CongratulationPanel congratulation = MenuParts.Panel<CongratulationPanel>("CongratulationPanel");
+		Assert.Equal("300", congratulation.coin_lbl.GetComponent<UILabel>().text);
+		congratulation.CollectRewards();
 		Assert.Equal("800", MenuParts.Label("CoinLbl"));
 		Assert.Equal("6", MenuParts.Label("JemLbl"));
 
@@ -326,9 +347,7 @@
 		upgrade.ZoomBtnClicked();
 		StoreManager.Instance.AddCoins(50);
 		upgrade.BuyBtnClicked();
-		UnityHost.Step();
-		GameObject.Find("ConfirmationPanel(Clone)").GetComponent<ConfirmationController>().CancelBtnClicked();
-		UnityHost.Step();
+		MenuParts.Cancel();
 		Assert.Null(GameObject.Find("ConfirmationPanel(Clone)"));
 		Assert.Equal(100, StoreManager.Instance.GetCoinsCount());
 		// Nor does the next confirm, the level screen's energy refill: it takes only its 10 gems.
@@ -336,7 +355,7 @@
 		Load("MissionSubSelection");
 		StoreManager.Instance.AddJems(10);
 		EnergyTests.OpenRefillPanel();
-		GameObject.Find("EnergyRefill_Panel(Clone)").GetComponent<EnergyRefill>().EnergyRefillBtnClicked();
+		MenuParts.Panel<EnergyRefill>("EnergyRefill_Panel").EnergyRefillBtnClicked();
 		MenuParts.Confirm();
 		Assert.Equal(5, StoreManager.Instance.GetJemsCount());
 		Assert.Equal(100, StoreManager.Instance.GetCoinsCount());
